Starting the backup program a second time, for example from the Start menu while the copy launched at login with --minimized is already sitting in the tray, opens a full second copy. That means a second tray icon and a second scheduler, so every scheduled or missed backup can start twice. Only one copy with window and tray should run per user session. Starting it again should bring the running copy's window to the front, even out of the tray, and then end. Headless runs (--run) and screenshot runs stay as they are.

Today OnStartup creates a BackupService and, unless --run is passed, a MainWindow. Unless it is taking screenshots, it then builds a Tray, calls CheckSchedules once and starts a DispatcherTimer that calls CheckSchedules every 30 seconds. Nothing checks whether another copy is already doing the same. A common setup is autostart with --minimized plus a desktop shortcut. If the user clicks the shortcut because the window is hidden in the tray, two processes each own a tray icon and a timer. The comment says the first CheckSchedules call exists so that a missed run starts at once, so both copies would start that missed run. Two copies writing the same backup target is exactly what the scheduler should prevent.

The fix is a named mutex that marks the copy owning window, tray and schedules, plus a named event that a later copy uses to ask the owner to show its window. I use the Local\ prefix on both names so each Windows user session has its own copy. Two users on one machine each keep their own tray, and that already matches where a tray icon can appear. The ownership question goes into a private ClaimInstance method, so OnStartup only decides when to ask and what to do when the answer is no.

The check sits before the MainWindow is built and only outside screenshot mode. Screenshot mode creates a window, takes pictures and calls ExitApp. It never builds the tray or the timer, so it cannot double any backup and should keep working next to a running copy. I therefore compute the screenshot condition first, into a local takeShots, and then construct _main. The condition itself stays exactly shots >= 0 && shots + 1 < args.Length. The --run branch comes earlier and returns before any of this, so headless runs and their exit codes of 0, 1 and 2 do not change. I considered guarding --run as well. But a headless run is meant to be scripted and must report its result, and silently exiting with 0 would lie to the script. That is a separate decision.

One alternative the code suggests is a window message or a file lock instead of kernel objects. But the program already runs on WPF's dispatcher, and ShowMain already does everything needed to bring the window back from the tray: Show, restore from Minimized, Activate. A waitable event lets me reuse that. ThreadPool.RegisterWaitForSingleObject waits on the event without a dedicated thread. Its callback marshals to the UI with Dispatcher.BeginInvoke(new Action(ShowMain)), the same pattern used elsewhere in the program to reach ExitApp.

Ordering matters. I open or create the event before testing the mutex, using the constructor that creates it when it is missing. If the first copy holds the mutex but has not registered its wait yet, a second copy's Set leaves the auto-reset event signalled. The registration then fires at once. ClaimInstance runs before _main exists, so this path must not drop the request. BeginInvoke only queues ShowMain, and the queue runs after OnStartup returns, by which time _main has been assigned. ShowMain's null check still covers any odd case. When the mutex already exists, initiallyOwned has no effect, so the second copy owns nothing. It signals, disposes both handles and returns false, and OnStartup calls Shutdown and returns. That process exits without a window, tray icon or timer.

Two cases show the difference. Say a copy started with --minimized is running and the user starts the program with no arguments. Today the second copy shows its splash, then its own MainWindow, adds a second tray icon, and both copies call CheckSchedules every 30 seconds. With the change, the second copy finds the mutex taken, sets the event and ends. The first copy's wait callback queues ShowMain, which shows the hidden window, restores it if minimized and activates it. In the second case, starting with --screenshots FOLDER while a copy runs behaves as before, because takeShots skips the claim.

ExitApp also has to let go so that a new copy can start right away. After the tray is disposed, I unregister the wait, dispose the event and dispose the mutex, nulling each field as is already done for _tray. I deliberately do not call ReleaseMutex. It throws when called from a thread that does not own the mutex, and I am not certain every path into ExitApp runs on the UI thread. Closing the last handle destroys the named object, so the next start still gets createdNew. If the process dies without ExitApp, Windows closes the handles anyway. I update the ExitApp summary to say it hands over to a later copy, and the class summary to describe the new behaviour.

Implicit usings already bring in System and System.Linq, which is why Array, TimeSpan and args.Contains resolve without explicit usings. Mutex, EventWaitHandle, ThreadPool and Timeout come from System.Threading, which is part of the same set, so no new using is needed.

A test should pin down a few things. A second non-headless start ends without a tray icon and makes the first window visible, both from the minimized tray state and during the splash. After ExitApp, a new start becomes the owner. --run and --screenshots still behave as they do now while another copy is running. It is also worth checking that two quick starts in a row leave exactly one scheduler.

@@ -7,12 +7,22 @@
 /// <summary>
 /// Starts LORVAREL Backup: with its splash and window, in the tray only (--minimized), without any
 /// window to run every backup once (--run, --full), or to take screenshots (--screenshots FOLDER).
+/// Only one copy with window and tray runs per Windows session; starting it again shows that
+/// copy's window instead.
 /// </summary>
 public partial class App : Application
 {
+    // Names shared by every copy started in the same Windows session: the mutex marks the copy
+    // that owns the tray and the schedules, the event asks that copy to show its window.
+    private const string InstanceMutexName = @"Local\LantaTix.Backup.Instance";
+    private const string ShowEventName = @"Local\LantaTix.Backup.Show";
+
     private BackupService? _service;
     private MainWindow? _main;
     private Tray? _tray;
+    private Mutex? _instance;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
 
     public static string VersionText =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "";
@@ -30,10 +40,20 @@
             return;
         }
 
+        int shots = Array.IndexOf(args, "--screenshots");
+        bool takeShots = shots >= 0 && shots + 1 < args.Length;
+
+        // A second copy with window and tray would run every scheduled backup a second time, so
+        // it only asks the running copy to show its window and ends.
+        if (!takeShots && !ClaimInstance())
+        {
+            Shutdown();
+            return;
+        }
+
         _main = new MainWindow(_service);
 
-        int shots = Array.IndexOf(args, "--screenshots");
-        if (shots >= 0 && shots + 1 < args.Length)
+        if (takeShots)
         {
             Screenshots.Take(_main, _service, args[shots + 1], ExitApp);
             return;
@@ -63,14 +83,44 @@
         _main.Activate();
     }
 
-    /// <summary>Really closes the window, stops running and queued backups, removes the tray icon
-    /// and ends the program.</summary>
+    /// <summary>Makes this copy the one with window and tray, or, when another copy already is,
+    /// asks that one to show its window and returns false.</summary>
+    private bool ClaimInstance()
+    {
+        // Opened before the mutex is checked, so a signal sent while the first copy is still
+        // starting stays set until it listens.
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        _instance = new Mutex(true, InstanceMutexName, out bool createdNew);
+        if (!createdNew)
+        {
+            _showSignal.Set();
+            _showSignal.Dispose();
+            _showSignal = null;
+            _instance.Dispose();
+            _instance = null;
+            return false;
+        }
+
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(ShowMain)), null, Timeout.Infinite, false);
+        return true;
+    }
+
+    /// <summary>Really closes the window, stops running and queued backups, removes the tray icon,
+    /// lets a later copy take over window and tray, and ends the program.</summary>
     public void ExitApp()
     {
         if (_main is not null) _main.ReallyClose = true;
         _service?.CancelAll();
         _tray?.Dispose();
         _tray = null;
+        _showWait?.Unregister(null);
+        _showWait = null;
+        _showSignal?.Dispose();
+        _showSignal = null;
+        // Closing the last handle removes the named mutex, so the next start owns it again.
+        _instance?.Dispose();
+        _instance = null;
         Shutdown();
     }
 }
